Startup on the splash screen is slower and less reliable than it should be. The page waits a fixed three seconds and only then loads currencies and rates, so every launch takes three seconds plus the loading time. The location lookup starts only after that wait and is never waited for, so the main page often opens before a position is known.

The splash should stay up for at least three seconds while the rates load in the background. The main page should then wait a bounded time for the location, so a slow or stuck lookup gives up instead of running on indefinitely. The offline "No internet connection." alert may now appear while the splash is still showing.

Right now `OnAppearing` does its work strictly in sequence. It awaits `Task.Delay(3000)`, builds the disclaimer, fires `GetCurrentLocation()`, awaits `AddSelectedForexRates()`, and then either reads the cached rates or awaits `MethodUtil.GetRates()`. Only after all of that does it replace `Application.Current.MainPage`. The three seconds are therefore pure idle time added in front of the real work. Nothing runs during the delay, even though the splash is on screen and the app could be loading.

The location lookup has the opposite problem. `GetCurrentLocation` is `async void`, and the comment above the call already admits it cannot be awaited. The position may be set after navigation or not at all. Because the call sits after the delay, the lookup cannot even begin until three seconds have passed. The main page is probably the one that uses `StaticVariables.CurrentPosition`, which is why the value is stored at startup, and it usually opens with no position. When the lookup is slow, the request is `Geolocation.GetLocationAsync()` with no timeout, so it can run long after the splash has gone.

I want three things to run at the same time from the moment the page appears: the minimum splash time, the rate preparation, and the location lookup. Navigation should then wait for all three, except that the location gets a hard limit. To do that, each piece has to be a `Task` I can hold. `Task.Delay` already is one. `GetCurrentLocation` becomes `async Task` instead of `async void`. This is safe because its body catches every exception, including the final `catch (Exception)`, so the returned task never faults and awaiting it cannot crash the page. The rate preparation becomes its own `async Task` method, `PrepareForexRates`. It holds the existing sequence: `AddSelectedForexRates()`, the connectivity check, the offline database branch and the online `MethodUtil.GetRates()` call.

I considered keeping the rate code inline and simply starting the delay earlier. Awaiting `AddSelectedForexRates` and the branch in place, then awaiting the delay at the end, would also overlap the two. A separate method is clearer because `OnAppearing` then shows the whole startup contract in one statement: `Task.WhenAll(SplashDelay, RatesLoading, Task.WhenAny(LocationLookup, LocationDeadline))`. Navigation follows that statement. The rate code itself is not rewritten. The offline block, the join against `LstSelectedForexITems`, the `TimmerValue = 60` assignment and the else branch calling `GetRates` keep exactly their current text. They simply end up in the body of the new method, because the navigation that used to follow them moves up into `OnAppearing`. The comment saying `AddSelectedForexRates` is awaited before the offline branch stays true, since it still is, inside `PrepareForexRates`.

For the location limit I use two measures that together bound the wait. First, a `LocationDeadline` of `Task.Delay(LocationWaitMilliseconds)` starts at the same instant as the splash delay. Navigation waits for whichever finishes first, the lookup or that deadline. Second, the geolocation request itself gets a timeout: `new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromMilliseconds(LocationWaitMilliseconds))`. The parameterless call used today is, as far as I know, the same as a request with default accuracy and no timeout, so passing `GeolocationAccuracy.Default` keeps the accuracy as it is and only adds the bound. The deadline alone would release navigation but leave the platform lookup running. The timeout alone would not cover time spent in `MethodUtil.CheckforLocationPermissions()`, which may show a prompt and wait for the user. With both, navigation never waits for the lookup beyond the deadline, and the lookup itself gives up a bounded time after permission is granted.

I make both durations named constants, `SplashMilliseconds = 3000` and `LocationWaitMilliseconds = 5000`. Three seconds is the current splash time and stays as the minimum. Five seconds is a new limit. It is longer than the splash, so a quick fix arriving within the normal three seconds never adds delay. It is short enough that a device that cannot get a fix does not hold the user on the splash for long.

The overall timing becomes the maximum of three seconds, the rate preparation time, and the lookup time capped at five seconds. Take an online launch where `GetRates` takes two seconds and the location resolves in one. Today navigation happens at about three plus two, roughly five seconds, and the lookup only starts at three seconds. It finishes at about four seconds, before the main page is up. With the new code, navigation happens at three seconds, both rates and position are ready, and the main page opens with a known position.

Now take an offline launch with cached rows and a device that needs eight seconds for a fix. Today the splash leaves at a little over three seconds. The lookup starts at three seconds and might set the position around eleven seconds, long after the main page appeared. With the new code, navigation happens at five seconds, when the deadline wins. The request's own five-second timeout ends the lookup without a position, so `CurrentPosition` is left as it was. That is a deliberate trade: a late fix is given up in exchange for a bounded startup. It is consistent with the existing rule that any failure leaves `CurrentPosition` untouched. I update the comment in `GetCurrentLocation` to say a timeout counts as such a failure, whether the platform reports it as a null result or as an exception.

The offline alert deserves a thought. When there is no connection and no cached rates, `DisplayAlert("Alert!", "No internet connection.", "Ok")` runs inside `PrepareForexRates`. Since preparation now starts immediately, the alert can appear before three seconds have passed, while the splash is still visible. Today it always appears after the delay. Navigation still waits for the user to dismiss it, because `RatesLoading` is part of the `WhenAll`. The old comment says "navigation below still runs with empty rate data". Navigation is no longer below in that method, so I reword it to say `OnAppearing` still navigates with empty rate data. The fact it describes stays the same.

Failure behaviour otherwise stays the same. If the database call or `GetRates` throws, the exception used to escape `async void OnAppearing` directly. Now it surfaces from the `WhenAll` in that same `async void` method after the other tasks finish, so the outcome is unchanged and navigation does not happen. The disclaimer is still built synchronously before anything is awaited. The navigation page keeps the same bar colours and root page. `App` still creates the page with `new SplashScreen()` and nothing about its constructor changes.

The start order is preserved too. `GetCurrentLocation()` is invoked before `PrepareForexRates()`, and each runs synchronously up to its first await. So the permission check starts before the selected-currency query, just as the lookup used to be fired before `AddSelectedForexRates`. All continuations resume on the page's synchronization context. The writes to `StaticVariables.CurrentPosition`, `LstRates`, `LstSelectedForexITems` and the view-model never run on parallel threads, and no locking is needed.

The header comment at the top of the file says the page "waits three seconds, prepares" the state, and that the lookup is merely started. I rewrite that opening to say the splash shows for at least three seconds while the state is prepared, and that navigation waits for the location up to a limit. The rest of the header about offline and online rate sources is still accurate.

A test should pin down the timing. With instant rate loading and an instant lookup, navigation must not happen before three seconds. With rate loading that takes longer than three seconds, navigation must follow it without an extra three seconds on top. With a lookup that never completes, navigation must happen at the deadline, not later. With a lookup that completes within the deadline, `CurrentPosition` must be set before the main page is assigned. The offline case with an empty cache should still show the alert and still navigate after it is dismissed.

@@ -1,7 +1,8 @@
 /*
- * Shows a splash page that waits three seconds, prepares the forex-rate screen state, and then
- * replaces the app's main page with a navigation page wrapping MainPage. It builds the disclaimer
- * HTML, starts a location lookup, and loads or seeds the selected currencies before choosing where
+ * Shows a splash page for at least three seconds while it prepares the forex-rate screen state,
+ * and then replaces the app's main page with a navigation page wrapping MainPage. It builds the
+ * disclaimer HTML, starts a location lookup that navigation waits for up to a time limit, and
+ * loads or seeds the selected currencies before choosing where
  * rates come from. Offline, rates are read from the local database and narrowed to the selected
  * currencies; online, MethodUtil.GetRates is awaited instead. Results are left in StaticVariables
  * and BindingClass.ForexRatesScreenVM for later pages to read.
@@ -21,6 +22,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SplashScreen : ContentPage
     {
+        // The splash stays up at least this long, however quickly the rates are ready.
+        private const int SplashMilliseconds = 3000;
+        // Longest time, counted from the splash appearing, that navigation waits for a location.
+        private const int LocationWaitMilliseconds = 5000;
+
         public SplashScreen()
         {
             InitializeComponent();
@@ -30,11 +36,32 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            await Task.Delay(3000);
+            // The minimum splash time and the location deadline both start counting now; the
+            // rates and the location are prepared while the splash is on screen, not after it.
+            var SplashDelay = Task.Delay(SplashMilliseconds);
+            var LocationDeadline = Task.Delay(LocationWaitMilliseconds);
             AddForexRatesDisclaimertext();
-            // GetCurrentLocation is async void and cannot be awaited, so the position may be set
-            // after navigation has already happened, or not at all.
-            GetCurrentLocation();
+            var LocationLookup = GetCurrentLocation();
+            var RatesLoading = PrepareForexRates();
+
+            // Navigation waits for the minimum splash time and for the rates, and for the location
+            // lookup until LocationDeadline at most; a slower lookup may still set the position
+            // after navigation. Every path ends here, so the splash page always replaces itself,
+            // whether rates were loaded or not.
+            await Task.WhenAll(SplashDelay, RatesLoading, Task.WhenAny(LocationLookup, LocationDeadline));
+            Application.Current.MainPage = new NavigationPage(new MainPage())
+            {
+                BarBackgroundColor = Color.FromHex("#ff054ca1"),
+                BackgroundColor = Color.White,
+                BarTextColor = Color.White
+            };
+        }
+        /// <summary>
+        /// Loads or seeds the selected currencies and then the rates: from the local database when
+        /// offline, or through MethodUtil.GetRates when online. Runs while the splash is showing.
+        /// </summary>
+        private async Task PrepareForexRates()
+        {
             // Awaited before the offline branch because the join below filters against
             // LstSelectedForexITems, which this call fills.
             await AddSelectedForexRates();
@@ -79,7 +106,7 @@
                 else
                 {
                     // Reached when there is no connection and no cached rates; after the alert,
-                    // navigation below still runs with empty rate data.
+                    // OnAppearing still navigates with empty rate data.
                     await DisplayAlert("Alert!", "No internet connection.", "Ok");
                 }
             }
@@ -87,15 +114,6 @@
             {
                 await MethodUtil.GetRates();
             }
-
-            // Every path ends here, so the splash page always replaces itself, whether rates were
-            // loaded or not.
-            Application.Current.MainPage = new NavigationPage(new MainPage())
-            {
-                BarBackgroundColor = Color.FromHex("#ff054ca1"),
-                BackgroundColor = Color.White,
-                BarTextColor = Color.White
-            };
         }
         /// <summary>
         /// The disclaimer is wrapped in a full HTML page with a viewport meta tag and a yellow
@@ -135,16 +153,18 @@
             else
                 return false;
         }
-        private async void GetCurrentLocation()
+        private async Task GetCurrentLocation()
         {
             try
             {
                 var IsAllowed = await MethodUtil.CheckforLocationPermissions();
                 if (IsAllowed)
                 {
-                    var Location = await Geolocation.GetLocationAsync();
+                    // The request gives up after the same span navigation waits for, so a slow fix
+                    // does not keep the lookup running long after the main page is shown.
+                    var Location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromMilliseconds(LocationWaitMilliseconds)));
                     // A latitude of exactly 0 is treated as no fix. Every exception below is
-                    // swallowed, so any failure leaves CurrentPosition as it was.
+                    // swallowed, so any failure, a timeout included, leaves CurrentPosition as it was.
                     if (Location != null && Location.Latitude != 0)
                     {
                         StaticVariables.CurrentPosition = Location;
